Let a game decide how long a Facebook request may stay unanswered. There is a fixed ten-second limit in the API today, but it never cuts a slow request short: the wait lasts until the download ends by itself, and the screen that asked hears nothing meanwhile. A game should be able to choose a limit in seconds, measured in real time so that it also runs while the game is paused. When the limit passes, the error callback should be told so, distinctly from an unknown failure. Games that choose no limit must keep waiting as they do today.

The wait for a download sits in startRequest. It loops until the WWW is done, and at the top of each pass it compares an elapsed time with RequestState.TimeOut, a constant of 10. On the face of it a request is abandoned after ten seconds. In practice that comparison almost never has anything to act on, because of what the loop yields at the end of each pass.

It yields the WWW itself, and startCoroutine hands that object on to Unity. Unity resumes a coroutine that yielded a WWW only when the download has ended. So the first pass sees an elapsed time of 0, which is below 10, and suspends. The next time the code runs, isDone is already true and the loop condition ends the wait before the limit is looked at again. The check is there, but nobody wakes up to perform it.

Take a reply that needs 12 seconds. Under the present lines the first check compares 0 with 10, the coroutine sleeps for the full 12 seconds, and the loop ends because the WWW is done. The limit of 10 has passed and made no difference. A server that holds the connection open much longer keeps the coroutine asleep until the platform gives up, and no callback runs in the meantime.

The clock is a second weakness. The elapsed time comes from Time.time, which is scaled game time and stands still while timeScale is zero. This API is used from the game-over and leaderboard screens, which is just where a game may be paused. Even with a loop that woke up often enough, a paused game would never reach the limit. Time.realtimeSinceStartup does not depend on timeScale, so I measure from one start value taken from it and need no running sum.

The obvious repair is to yield null and keep the 10. I don't want that as the default. A reply that arrives after 12 seconds is delivered today, and with an enforced limit of 10 the same call would start to fail for games that asked for nothing. The limit therefore becomes a choice: a RequestTimeout property on the API object, in seconds, where zero or less means no limit. An auto-property of type Single starts at zero, so every existing construction keeps waiting as long as it does now, and the constant that had no effect can go.

I considered a timeout argument on each public method instead. That would widen every signature, and one of them already ends in optional parameters. The token and app id belong to the whole object, and patience with the network is the same sort of setting. A caller who needs two different limits can set the property between calls, because startRequest copies it into a local before its first yield. StartCoroutine runs the routine up to that first yield straight away, so the value that counts is the one in force when the request is sent, and a later assignment leaves pending requests alone.

Inside the loop the two modes yield different things. Without a limit I keep yielding the WWW, which preserves the present wait and costs nothing per frame. With a limit I yield null, so the check runs once per frame. With RequestTimeout at 5 and the same 12-second reply, the loop passes every frame until the difference is 5 or more, sets TimedOut and breaks. A reply that comes after 0.3 seconds makes isDone true on a following frame, and the loop ends normally with TimedOut still false. The limit is thus exact to about one frame, never early.

The caller also has to learn why the request ended. Today every failed download reaches the error callback as ErrorType.Unknown, which gives a screen no ground for offering a retry. I add ErrorType.TimedOut. The enum values mirror Graph error codes, because a code is cast straight to the enum, so a positive number could one day collide with a real code. I use -1, on the assumption that Graph probably never sends a negative one. Unknown stays 0 and remains the default value of the enum.

The handler built in call needs to see the flag. The Request struct could carry it, but that type is public and its constructor would have to grow for something only this handler reads. Reading it from the RequestState is smaller. C# does not allow a lambda to use a local that is still being initialised by the expression containing it, so the variable is declared as null first and assigned on the next line. The handler runs only after the coroutine has started, when the assignment is long finished.

There is a narrow race to settle. The limit can run out and the download can complete a moment later, before the result is judged. The flag is consulted only inside the branch for failed or cancelled requests, so a body that did arrive is still delivered as a success. The comment at the end of startRequest says that success or failure is decided from the WWW itself, and that stays true.

A timeout says only that no answer came in time. For a posted score or achievement the server may already have accepted the data, so TimedOut must not be read as proof that nothing was stored; I say so in the property's documentation. Disposing of a WWW that is still downloading probably happens right after the error callback. Some Unity players may stall there for a moment, which still has to be checked on the target devices.

Tests should pin four things: an unset limit lets a slow reply through as success; a short limit against a slow reply yields exactly one error callback with TimedOut; the same holds with timeScale at zero; and a fast reply under a limit succeeds. A failed download that ends before the limit should still report Unknown. The comment in startCoroutine about Unity waiting on the WWW between checks also has to change, since with a limit it waits a single frame.

@@ -68,10 +68,15 @@
         /// <summary>
         /// Values match the numeric code of a Graph error object, because call casts that code
         /// straight to this enum; a code not listed here becomes an unnamed enum value, not
-        /// Unknown.
+        /// Unknown. TimedOut is the exception: it is raised on this side, never by Graph, and is
+        /// negative to stay clear of the Graph codes.
         /// </summary>
         public enum ErrorType
         {
+            /// <summary>
+            /// RequestTimeout ran out before the answer was complete.
+            /// </summary>
+            TimedOut = -1,
             Unknown = 0,
             TokenExpired = 190,
             UserAlreadyEarnedAchievement = 3501,
@@ -104,10 +109,10 @@
         private class RequestState : IDisposable
         {
             /// <summary>
-            /// Counted against Time.time, which is scaled game time, so the clock stops while
-            /// timeScale is zero.
+            /// Set by startRequest when the time limit ran out before the WWW was done; the handler
+            /// built in call reads it to choose the error type.
             /// </summary>
-            public const Single TimeOut = 10f;
+            public Boolean TimedOut;
 
             public WWW WebRequest;
             public HttpMethod HttpMethod;
@@ -124,6 +129,7 @@
                 this.SendData = sendData;
                 this.ResponseType = responseType;
                 this.HasResponse = false;
+                this.TimedOut = false;
             }
 
             /// <summary>
@@ -165,6 +171,15 @@
         /// it, and call adds the token and any method override.
         /// </summary>
         private readonly Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// Longest wait for an answer, in seconds of real time, so it also runs while timeScale is
+        /// zero. Zero or less, the default, waits until the download ends by itself. The value is
+        /// read when a request is sent; changing it does not affect pending requests.
+        /// When it runs out the error callback gets ErrorType.TimedOut. Facebook may still have
+        /// accepted a score or achievement that was posted by then.
+        /// </summary>
+        public Single RequestTimeout { get; set; }
 
         public FacebookGameAPI(MonoBehaviour script, String appId, String accessToken)
         {
@@ -395,15 +410,17 @@
 
             // getResponseCallback invokes this handler at the end; the WWW stays null until
             // startCoroutine creates it.
-            RequestState requestState = new RequestState(null, method, (request) =>
-            {
-                // A failed download, including an empty body, arrives here and reports Unknown
-                // with no decoded result.
+            // The variable is declared first because the handler itself reads TimedOut from it.
+            RequestState requestState = null;
+            requestState = new RequestState(null, method, (request) =>
+            {
+                // A failed download, including an empty body, arrives here with no decoded result.
+                // It reports TimedOut if the time limit ended the wait, and Unknown otherwise.
                 if (request.Canceled || request.Failed)
                 {
                     if (error != null)
                     {
-                        error(request, ErrorType.Unknown);
+                        error(request, requestState.TimedOut ? ErrorType.TimedOut : ErrorType.Unknown);
                     }
                 }
                 else
@@ -478,8 +495,8 @@
 
             IEnumerator requestRoutine = this.startRequest(requestState);
 
-            // Steps startRequest by hand and forwards what it yields, so Unity waits on the WWW
-            // between checks.
+            // Steps startRequest by hand and forwards what it yields, so between checks Unity waits
+            // on the WWW, or for a single frame when a time limit is set.
             while (requestRoutine.MoveNext())
             {
                 yield return requestRoutine.Current;
@@ -498,23 +515,29 @@
         {
             requestState.HasResponse = false;
 
-            // Elapsed time is summed from Time.time differences between resumptions and compared
-            // with RequestState.TimeOut.
-            Single elapsedTime = 0.0f;
-            Single lastTime = Time.time;
+            // Copied before the first yield, so the limit in force when the request was sent
+            // applies to the whole wait.
+            Single timeLimit = this.RequestTimeout;
+            Single startTime = Time.realtimeSinceStartup;
 
             while (!requestState.WebRequest.isDone)
             {
-                if (elapsedTime >= RequestState.TimeOut)
-                {
-                    break;
-                }
-
-                Single currentTime = Time.time;
-                elapsedTime += currentTime - lastTime;
-                lastTime = currentTime;
-
-                yield return requestState.WebRequest;
+                if (timeLimit > 0.0f)
+                {
+                    if (Time.realtimeSinceStartup - startTime >= timeLimit)
+                    {
+                        requestState.TimedOut = true;
+                        break;
+                    }
+
+                    // Yielding the WWW would resume only once it is done, too late for the check
+                    // above, so a limited wait goes frame by frame.
+                    yield return null;
+                }
+                else
+                {
+                    yield return requestState.WebRequest;
+                }
             }
 
             // Set however the loop ended; getResponseCallback then decides success or failure from
